In the payment history list, a record without an operator name shows an empty line where the name belongs, with the address stranded beneath it. Such a record should show its address on the name's line, so the row reads without a gap. Records with a name must look as they do today.

When the list item receives a PaymentHistory, it copies OperatorName into the operatorName label and OperatorAddress into the operatorAddress label, each independently of the other. Nothing checks whether the name holds anything. If it is missing, the operatorName label stays empty while the address still goes to its own label. As the address label presumably sits below the name label, the user sees a hole in the row and the only useful operator detail underneath it.

I want the two values decided together, in one small private method that the load handler calls. The alternative is to move the address label itself, but then its position has to be restored whenever the row is reused for a record that has a name. Choosing which text goes into which label leaves the layout alone. The decision also belongs inside the item: the history screen gives the list only the item type and an array of payments, so it has no item instance on which to set an option.

With an empty name and the address "Platform 2", the present lines leave operatorName empty and put "Platform 2" in operatorAddress. Afterwards operatorName shows "Platform 2" and operatorAddress is empty. With the name "Station Bar" and the same address, both labels receive exactly what they get now. I also treat a name made only of spaces as missing, since it looks just as empty on screen; card records are probably padded that way at times, though that still has to be checked.

If both values are missing, both labels still show nothing. Both branches assign both labels, so a reused row cannot keep an address from the previous record, and the clear handler needs no change. A test should load a record with a name, one with a null name, one with a name of spaces and then a named one again into the same item, checking both labels each time. The date and service lines are not involved.

@@ -203,10 +203,26 @@
             {
                 // The date and time are localized separately and then joined with a space.
                 this.paymentDateTime.Text = Localize.GetLocalizedDateTime((e.DataObject as PaymentHistory).PaymentDateTime, DateTimeFormat.Date) + " " + Localize.GetLocalizedDateTime((e.DataObject as PaymentHistory).PaymentDateTime, DateTimeFormat.Time);
-                this.operatorName.Text = (e.DataObject as PaymentHistory).OperatorName;
-                this.operatorAddress.Text = (e.DataObject as PaymentHistory).OperatorAddress;
+                ShowOperator((e.DataObject as PaymentHistory).OperatorName, (e.DataObject as PaymentHistory).OperatorAddress);
                 // The service type and payment type share one label, separated by a space.
                 this.serviceType.Text = (e.DataObject as PaymentHistory).ServiceType + " " + (e.DataObject as PaymentHistory).PaymentType;
+            }
+        }
+
+        // Fills the operator name and address labels. A record without a name has its address
+        // shown on the name's line, so that no empty line is left above it.
+        private void ShowOperator(string name, string address)
+        {
+            // A name made only of spaces looks just as empty as a missing one.
+            if (name == null || name.Trim().Length == 0)
+            {
+                this.operatorName.Text = address;
+                this.operatorAddress.Text = string.Empty;
+            }
+            else
+            {
+                this.operatorName.Text = name;
+                this.operatorAddress.Text = address;
             }
         }
 
